When the first connection of a group is disconnected, the connection stubs are built from it and its handle goes to it. A heating or cooling group then gets the stub from the wrong connection, and the connected one gets no handle. An N-branch with more than two connected connections also leaves the extra ones without a handle. Stubs should use, and be assigned to, connected connections only.

In CreateCustomObjectWithConnections, each connection group takes firstConnection from typeConnectionsPair.Value[0]. That is the first connection of the type, whether it is connected or not. The code then builds ConnectedConnections with the disconnected ones filtered out. The heating/cooling branch still passes firstConnection's SystemID, Qv_ls, Dp_Pa and sound values to CreateConnectionStub, and it stores the new handle in firstConnection.Handle. Take a heating group of [heating_inlet (disconnected), heating_outlet (connected)]. The stub is described by the disconnected inlet, the inlet gets the handle, and the connected outlet keeps whatever handle it had before. The N-branch branch has a similar problem. It reads the air flow limits from firstConnection, which can be the disconnected one. It also assigns the handle only to indices 0 and 1. With three connected supply connections, the third gets no handle at all, even though the stub was created with all three.

The guard `ConnectedConnections.Count > 0` already protects the heating branch. The N-branch branch is only reached when more than one connection is connected. So in both places the first connected connection is a safe reference, and I can use it in place of firstConnection. The other option is to reorder typeConnectionsPair.Value so that connected entries come first. That would change which entry drives the Duct/Coil decision and the UpdateWCS loop, and it would reach further than needed. For the N-branch, looping over every connected connection replaces the hard-coded two assignments. It matches what CreateConnectionStub already receives, so the old comment about two connections goes away.

Cases that stay the same: a group whose first entry is connected produces exactly the same stub arguments as today, and a two-connection N-branch assigns the same handle to the same two objects. The outdoor/exhaust check gives the same result when the first entry is connected, because it then reads the same connection. Disconnected connections keep their previous Handle, as they already do in the Fan/Plug path.

A test should cover a heating group with a disconnected inlet and a connected outlet, and check that the outlet gets the stub handle and that its SystemID is the one used. A second test should cover an N-branch component with three connected supplies, and check that all three share one handle.

@@ -439,21 +439,26 @@
                                                       TypeConversion.ConvertCollectionToCollectionOf<BelviLixAhuConnection, IBelviLixConnectionStub>(multipleConnectionOrCircuitConnections));
 
 
+                        // The first connection of the type may be disconnected, so use the first connected one
+                        var referenceConnection = multipleConnectionOrCircuitConnections[0];
+
                         //set air flow limits for n-branch points
-                        if (firstConnection.SystemType != "outdoor" && firstConnection.SystemType != "exhaust")
+                        if (referenceConnection.SystemType != "outdoor" && referenceConnection.SystemType != "exhaust")
                         {
                             try
                             {
-                                magiComUtils.SetAirFlowLimits(connectionHandle, firstConnection.Qv_MinLimit_ls, firstConnection.Qv_MaxLimit_ls, firstConnection.Qv_LimitErrorMsg);
+                                magiComUtils.SetAirFlowLimits(connectionHandle, referenceConnection.Qv_MinLimit_ls, referenceConnection.Qv_MaxLimit_ls, referenceConnection.Qv_LimitErrorMsg);
                             }
                             catch (Exception) { }
                         }
 
                         createdConnectionStubs.Add(connectionHandle);
 
-                        // For now, when n-branch is used only two connectios are allowed
-                        multipleConnectionOrCircuitConnections[0].Handle = connectionHandle;
-                        multipleConnectionOrCircuitConnections[1].Handle = connectionHandle;
+                        // All connected connections of the n-branch share the same connection stub
+                        foreach (var connection in multipleConnectionOrCircuitConnections)
+                        {
+                            connection.Handle = connectionHandle;
+                        }
 
 
                     }
@@ -466,24 +471,27 @@
                             multipleConnectionOrCircuitConnections.Add(connection);
                         }
 
+                        // The first connection of the type may be disconnected, so use the first connected one
+                        var referenceConnection = ConnectedConnections[0];
+
                         string connectionHandle = magiComUtils.CreateConnectionStub(
                             productType, 
                             Handle, 
-                            int.Parse(firstConnection.SystemID), 
+                            int.Parse(referenceConnection.SystemID), 
                             -1, 
                             String.Empty, 
-                            firstConnection.Qv_ls, 
-                            firstConnection.Dp_Pa, 
+                            referenceConnection.Qv_ls, 
+                            referenceConnection.Dp_Pa, 
                             0, 
                             0, 
                             0,
-                            firstConnection.SoundGeneration_dB,
-                            firstConnection.SoundAttenuation_dB,
+                            referenceConnection.SoundGeneration_dB,
+                            referenceConnection.SoundAttenuation_dB,
                             TypeConversion.ConvertCollectionToCollectionOf<BelviLixAhuConnection, IBelviLixConnectionStub>(multipleConnectionOrCircuitConnections));
 
                         createdConnectionStubs.Add(connectionHandle);
 
-                        firstConnection.Handle = connectionHandle;
+                        referenceConnection.Handle = connectionHandle;
                     }
 
 
